With an FTMS trainer, a target power counts as set as soon as it has been written, whatever the trainer answers. A failed or rejected target is silently lost and asking for the same wattage again does nothing. A trainer that grants control but refuses every target is written to without end.

A target should count as set only once the trainer accepts it. Temporary refusals and lost control deserve a few spaced retries; permanent refusals should end at once. Asking again after a refusal should try again, and refusals should be logged. Trainers that never answer, and Wahoo control, must keep working.

The fault is in what `_sent` means. In `PumpAsync` the FTMS branch writes Request Control if `_hasControl` is false, writes Set Target Power, and then falls through to `_sent = target`. That assignment depends only on the write having gone through. On an FTMS control point a delivered write says only that the bytes arrived; whether the trainer does anything with them comes in a separate response starting with 0x80, followed by the request opcode and a result.

`ParseFtmsResponse` does read that response, but only reacts to two results. 0x01 resets `_controlRetries`, and 0x05 clears `_hasControl` and `_sent` and starts the pump again. Results 0x02, 0x03 and 0x04 fall through with no effect. Because `SetTargetPower` starts the pump only when `_wanted != _sent`, a target that failed in the trainer is remembered as delivered.

A concrete case: `SetTargetPower(250)` leads to the bytes 0x05 0xFA 0x00, and `_sent` becomes 250. The trainer replies 0x80 0x05 0x04, operation failed. Today the response is ignored, and another `SetTargetPower(250)` writes nothing because both values are 250. With the new lines the refusal sets `_sent` to null, the loop writes the same target again, and if the next reply is 0x80 0x05 0x01 then `_sent` becomes 250 at that point and not earlier.

The second fault is the retry limit. The handler does not look at byte 1, so the success reply to Request Control, 0x80 0x00 0x01, resets `_controlRetries` just as an accepted target would. Take a trainer that grants control but answers each target with 0x80 0x05 0x05. The counter goes to 1, control is requested again, its success puts the counter back to 0, and the target is refused again. The check against 3 can therefore never be reached in that sequence, and the writes continue for as long as the trainer answers this way.

I could patch the handler alone: compare byte 1 with 0x05 before resetting the counter, and clear `_sent` for the other results too. That stops the endless loop, but leaves the pump writing the next request before the previous one is answered, and `_sent` would still be assigned when the write returns, possibly after the refusal has already cleared it. So I want the pump itself to wait for the answer and decide in one place.

The waiting goes into `RequestAsync`, which registers the expected opcode and a `TaskCompletionSource` before it writes. The order matters, because the indication can arrive before the write call has returned. `ParseFtmsResponse` then completes the wait only when byte 1 equals the opcode asked for. A reply to Request Control can no longer be taken for a verdict on the target.

Not every trainer can be relied on to send the response, and today such a trainer works because nobody waits for it. I keep that by limiting the wait to two seconds and treating silence as acceptance. The cost is that a target changed during that wait goes out only when it ends. As the loop reads `_wanted` afresh on each pass, it is still the latest value that is sent.

For the answer to Request Control I stay lenient. The present lines write the target straight after it, whatever the trainer thinks of the request, so a trainer that rejects that opcode but accepts targets works today. I store the outcome in `_hasControl` and still send the target, whose own answer decides. If the wanted value has changed during the wait, the loop starts over instead of writing the outdated figure.

Refusals fall into two groups. Operation failed and control not permitted can pass, so the loop tries again after each of the first three refusals: at once after the first, which keeps reclaiming lost control prompt, then after 400 and 800 ms. A fourth refusal ends it. Not supported, invalid parameter and anything unknown end it immediately, since identical bytes would probably get an identical answer. The count belongs to a target, so a new wattage starts with its own attempts. That makes `_controlRetries` unnecessary.

With the second trainer from above, the new lines write the 250 W target four times, each after a fresh Request Control, and then stop. `_sent` is null at that point, so a later `SetTargetPower(250)` gets a new bounded round. If a caller repeats the same value on a timer, a permanently refused target is therefore tried once per call; that is paced by the caller, and I find it preferable to a target that is dead until the wattage changes.

Waiting opens a longer window in which other things happen, and that needs care. `Release` clears `_wanted` and `_sent` and writes Reset; if the pump then woke up and recorded its old target, the next request for the same wattage would be skipped. So `Release` ends the wait with its own outcome, `Interrupted`, which the loop never records as success but answers by looking at the state again. The extra check for a null `_wanted` covers an answer that arrived just before the release.

The same applies to a lost link and to a repeated setup. `ResetState` drops the control point, so an answer can no longer be expected, and the loop then leaves because `Connected` is false. Setup sets `_sent` to null to force a resend, and a wait left over from before it could undo that by timing out as accepted. Interrupting it there makes the running loop send the wanted target again.

An answer can also come after the two seconds. If it is a refusal of a target and does not match a pending request, I clear `_sent` so that the next `SetTargetPower` writes, but do not start the pump, because a trainer that is always late would otherwise bring the endless cycle back. Today a late 0x05 result does restart it, so this is a small deliberate difference. A late reply to one target can still be mistaken for the reply to the next, as the response carries only the opcode. All of this state is presumably touched on the dispatcher thread only, so I add no locking.

A test with a fake control point should pin down that a 0x04 reply leads to another write, that 0x03 leads to exactly one, that constant 0x05 replies stop after four targets even though control is granted each time, and that silence still counts as accepted. It should also release during a pending wait and then ask for the same wattage, expecting a new write. The Wahoo branch keeps its bytes and still records the target after the write, as no such response is parsed for it here.

@@ -44,14 +44,25 @@
     private bool _settingUp;
     private bool _pumping;
     /// <summary>
-    /// For FTMS, true once Request Control has been written. Wahoo mode sets it right after its
-    /// take-control write.
+    /// For FTMS, true once Request Control has been granted or left unanswered. Wahoo mode sets it
+    /// right after its take-control write.
     /// </summary>
     private bool _hasControl;
-    private int _controlRetries;
-    /// <summary>
-    /// The target power asked for, which is null when none is wanted. _sent is the last target
-    /// written successfully, and resetting it to null forces a resend.
+    /// <summary>
+    /// How long an FTMS request waits for its response. Silence counts as acceptance, so trainers
+    /// that never respond can still be controlled.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Completed by the response to the FTMS request in progress, whose opcode is _askedOpcode.
+    /// Null when no request is waiting.
+    /// </summary>
+    private TaskCompletionSource<FtmsResult>? _answer;
+    private byte _askedOpcode;
+    /// <summary>
+    /// The target power asked for, which is null when none is wanted. _sent is the last target the
+    /// trainer took: accepted or left unanswered for FTMS, written successfully for Wahoo.
+    /// Resetting it to null forces a resend.
     /// </summary>
     private int? _wanted;
     private int? _sent;
@@ -176,6 +187,7 @@
         SpeedKmh = null;
         _hasControl = false;
         _sent = null;
+        InterruptRequest();
         _controlPoint = null;
         _mode = ControlMode.None;
         _lastCrankRevs = -1;
@@ -283,7 +295,9 @@
                     _ => WaitingForData
                 };
             // After any setup, the wanted target is resent because the device may have lost it
-            // across the reconnect.
+            // across the reconnect. A request still waiting from before the setup is interrupted,
+            // so it cannot be recorded as accepted afterwards.
+            InterruptRequest();
             _sent = null;
             if (_wanted is not null) _ = PumpAsync();
         }
@@ -402,9 +416,37 @@
             throw new IOException("Write failed: " + result.Status);
     }
 
+    /// <summary>
+    /// Writes one FTMS request and waits for the response that names its opcode. Only PumpAsync
+    /// calls it, so there is never more than one request waiting.
+    /// </summary>
+    private async Task<FtmsResult> RequestAsync(byte[] request)
+    {
+        var answer = new TaskCompletionSource<FtmsResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before the write, because the response can arrive before the write returns.
+        _askedOpcode = request[0];
+        _answer = answer;
+        try
+        {
+            await WriteAsync(request);
+            await Task.WhenAny(answer.Task, Task.Delay(AnswerTimeout));
+            return answer.Task.IsCompleted ? answer.Task.Result : FtmsResult.NoAnswer;
+        }
+        finally
+        {
+            _answer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of a running request whose outcome no longer matters.
+    /// </summary>
+    private void InterruptRequest() => _answer?.TrySetResult(FtmsResult.Interrupted);
+
     public void SetTargetPower(int watts)
     {
-        // Clamped to 0–2000 W. A repeated value that has already been sent causes no write.
+        // Clamped to 0–2000 W. A repeated value that the trainer has already taken causes no
+        // write, while one it refused is tried again.
         _wanted = Math.Clamp(watts, 0, 2000);
         if (_wanted != _sent) _ = PumpAsync();
     }
@@ -417,6 +459,9 @@
         _pumping = true;
         try
         {
+            // Refusals are counted per target, so a new target gets its own attempts.
+            int? refusedTarget = null;
+            var refusals = 0;
             while (!_closed && Connected && _controlPoint is not null)
             {
                 // Stops when there is no target or the latest target has already been sent.
@@ -430,17 +475,34 @@
                 {
                     if (!_hasControl)
                     {
-                        await WriteAsync([0x00]); // Request Control
-                        _hasControl = true;
+                        var control = await RequestAsync([0x00]); // Request Control
+                        if (control == FtmsResult.Interrupted || _wanted is null) continue;
+                        // Even without a grant the target is tried, since its own answer decides.
+                        _hasControl = control is FtmsResult.Success or FtmsResult.NoAnswer;
+                        if (_wanted != target) continue;
                     }
-                    await WriteAsync([0x05, lo, hi]); // Set Target Power
+                    var result = await RequestAsync([0x05, lo, hi]); // Set Target Power
+                    if (result == FtmsResult.Interrupted || _wanted is null) continue;
+                    if (result is not (FtmsResult.Success or FtmsResult.NoAnswer))
+                    {
+                        TargetRefused(result);
+                        refusals = target == refusedTarget ? refusals + 1 : 1;
+                        refusedTarget = target;
+                        if (_wanted != target) continue;
+                        // Only a failure or lost control can pass, so only these are retried, up
+                        // to three times: at once, then after 400 and 800 ms.
+                        if (result is not (FtmsResult.Failed or FtmsResult.ControlNotPermitted) || refusals > 3)
+                            break;
+                        await Task.Delay(400 * (refusals - 1));
+                        continue;
+                    }
                 }
                 else
                 {
                     await WriteAsync([0x42, lo, hi]); // Wahoo: target power
                 }
-                // Recorded only after the write succeeded. On an exception, _sent keeps its old
-                // value and a later call or setup resends.
+                // Recorded only after the trainer took the target. After an exception or a
+                // refusal, a later call or setup resends.
                 _sent = target;
             }
         }
@@ -460,6 +522,7 @@
     public async void Release()
     {
         _wanted = null;
+        InterruptRequest();
         _sent = null;
         if (_controlPoint is null || !Connected) return;
         try
@@ -481,20 +544,27 @@
 
     private void ParseFtmsResponse(byte[] v)
     {
-        // Only FTMS response indications are handled. Byte 2 is the result, and the request opcode
-        // in byte 1 is not checked.
+        // Only FTMS response indications are handled. Byte 1 repeats the opcode of the request and
+        // byte 2 is the result.
         if (v.Length < 3 || v[0] != 0x80) return;
-        if (v[2] == 0x01) // Success
-        {
-            _controlRetries = 0;
-        }
-        else if (v[2] == 0x05 && _controlRetries < 3) // Control no longer allowed – request it again
-        {
-            _controlRetries++;
-            _hasControl = false;
-            _sent = null;
-            if (_wanted is not null) _ = PumpAsync();
-        }
+        var result = (FtmsResult)v[2];
+        if (_answer is not null && v[1] == _askedOpcode)
+        {
+            _answer.TrySetResult(result);
+        }
+        else if (v[1] == 0x05 && result != FtmsResult.Success)
+        {
+            // A target refused after its wait had ended. The next SetTargetPower sends again; the
+            // pump is not started here, or a trainer that is always late would keep it going.
+            TargetRefused(result);
+        }
+    }
+
+    private void TargetRefused(FtmsResult result)
+    {
+        Log($"target power refused: {result}");
+        _sent = null;
+        if (result == FtmsResult.ControlNotPermitted) _hasControl = false;
     }
 
     // ----- Decoding --------------------------------------------------------
@@ -585,6 +655,21 @@
     }
 
     /// <summary>
+    /// Outcome of an FTMS request. Positive values are the result codes sent by the trainer, the
+    /// negative ones are set here when no response was received or the wait was ended early.
+    /// </summary>
+    private enum FtmsResult
+    {
+        Interrupted = -2,
+        NoAnswer = -1,
+        Success = 0x01,
+        NotSupported = 0x02,
+        InvalidParameter = 0x03,
+        Failed = 0x04,
+        ControlNotPermitted = 0x05
+    }
+
+    /// <summary>
     /// Selects which byte format PumpAsync and Release write. None means CanControl is false.
     /// </summary>
     private enum ControlMode
